The automatic recalculation of the final investment table gives up after 50 passes, for the whole table in one variant and for each year in the other. It does so without a word, so rows that never settled look exactly like rows that did. After a run, a caller should be able to ask whether the figures settled, which years did not and by how much, and get a Chinese sentence fit to show the user. Interest that is simply zero is not a failure. A run that breaks off must not count as settled. The stored figures, the pass limit and the existing calls stay as they are.

Both compute methods search for a stable figure by repeating a calculation. ComputEnd1 compares its running estimate, Variance, with the stored sum in totalall, and ComputEnd does the same for one year at a time. Each loop has two ways out. One is the real success, where the difference is within effectmoney and the stored figure is not zero. The other is the counter j reaching 50. Both are a bare break, and both methods return void, so nothing survives that tells the two apart.

That matters because the stored figures are left in place either way. The comment at the check says the last pass writes nothing and the rows are those of the pass before. If the search has not settled by then, the table holds an intermediate result that looks as finished as any other. A user who prints the investment total has no hint that it deserves a second look at the input parameters.

I want the object to remember how its last run ended and to let callers ask. The alternatives are to change the return type to bool, to throw, or to open a message box from inside the loop. An exception would turn a run that completes today into a failure, and in ComputEnd it would also skip the remaining years and the closing GS_MoneyFinal_NotByhand_Other procedure. A message box would force a dialog on every caller. A bool would say that something went wrong but not where. State that can be read afterwards leaves both methods void and their callers untouched.

The program keeps one PrjMoneyFinalSL in a field of its module, created with the parameterless constructor, and PrjMoneyFinal derives from it. So the new members have to work without any constructor argument, and plain initialised fields do that. A derived object simply inherits the answers.

The details I keep are the remaining differences, keyed by year. ComputEnd has a real year number for each search, so it records under iYearIndex. ComputEnd1 only ever compares the sum over all years, so it cannot honestly name one. I use 0 for that case. It is distinct from any real year, since ComputEnd starts at 1, and the documentation of the year list says what it means. A sorted dictionary keeps the years in order for the text, and the generic collections namespace is already imported.

The zero case needs care. The success test refuses a stored figure within 0.00001 of zero, so a project or a year whose figure really is zero always runs to the limit. If I recorded every exit at the limit, such a year would be reported as a failure each time. By then earlier passes have written their result and it is still zero, so I treat zero as the answer. The recording helper therefore returns early when the stored figure is within the same 0.00001 the loops use.

Take a year where, on pass 50, Variance is 10.5 and the stored figure is 10. The difference totalsum is 0.5, which is above 0.01, so the first test fails and the counter ends the loop. Today that is all that happens. With the new behaviour, if this is year 3, the gap 0.5 is kept under 3, the run counts as unsettled, the year list holds just 3, and the text reads 最终投资表迭代计算50次后仍未收敛：第3年(差额0.5)。

Now take a year where Variance is 70 and the stored figure is 0 on pass 50. The difference is 70, the success test fails because that is above 0.01, and the counter ends the loop there too. Today it looks the same as the first case. Under the new rule nothing is recorded, and the run still counts as settled if the other years are fine. A third case, Variance 10.005 against 10, leaves through the first break with a difference of 0.005 and never reaches the recording at all.

A run can also break off halfway, for instance when a database call or a cast throws. For that I keep a separate flag that is cleared as the first statement of each method and set only as its last. If an exception escapes in between, the flag stays false, the object does not claim to be settled, and the text says the calculation has not been completed. Clearing at the start also drops gaps left over from an earlier run, so an old failure cannot leak into a new result. The same false state applies before any run, which is truthful.

Setting the flag at the very end, after the branch on IsByhand, covers manual mode as well. There the method only runs its server procedures and no search takes place in these loops, so there is nothing that could fail to settle. Such a run finishes with no gaps and counts as settled. I think that is what a caller wants: the question is whether a search was abandoned, and here none was started.

The limit of 50 stands as a literal in both loops. Since the text now quotes the number, I give it one private constant and use it in both tests, so the sentence can never disagree with the loops. I do not make it adjustable. A caller who learns that the search failed should look at the parameters first, and a second knob would blur what this is about.

The comparison itself stays as it is: the same success test comes first, the same counter test follows, and both still precede the writes. The recording happens only on the path that already leaves the loop, and it touches no table. So the number of passes and the stored rows are the same as before. The sign of the difference is of no use to the reader, so I keep its absolute value, and the text shows up to four decimals, the precision probably used for the stored year figures.

A few comments need to follow. The notes at both checks should say that the second exit is remembered, the summaries of the two methods should point to where the outcome can be read, and the overview at the top should mention it. The year labels in the text follow the 第n年 form, so a message should match what the user probably sees on the grid.

Tests should pin the three exits apart: within 0.01 gives settled and an empty text, a non-zero figure still off at the limit gives the right year and gap, and a zero figure at the limit gives settled. Beyond that, a failed run followed by a good one must come out clean, an exception in the middle must leave the object unsettled with the text for an unfinished calculation, and ComputEnd1 must report 0 with the label 各年合计. Reading the year list twice should give independent arrays, since each call fills a fresh one.

@@ -5,7 +5,9 @@
  * select and update procedures, and locks rows by the IsByhand flag of the parameter row that
  * getPars loads. ComputEnd and ComputEnd1 run server procedures chosen by IsByhand and
  * Gys2007NewWay. In automatic mode they then iterate in C#, reading rows through GetRow and
- * writing rows 4, 5 and 6 back, so each pass sees what the previous pass stored.
+ * writing rows 4, 5 and 6 back, so each pass sees what the previous pass stored. How the last run
+ * ended, settled or given up at the pass limit, can be read from IsComputeSettled,
+ * GetUnsettledYears and ComputeResultText.
  */
 using System;
 using System.Data;
@@ -32,6 +34,71 @@
         {
             
         }
+        /// <summary>
+        /// Pass limit of the automatic calculation: per run in ComputEnd1, per year in ComputEnd.
+        /// </summary>
+        private const int ComputePassLimit = 50;
+
+        /// <summary>
+        /// Remaining difference of every search the last run gave up on. Key 0 stands for the sum
+        /// over all years (ComputEnd1) and key i for year i (ComputEnd).
+        /// </summary>
+        private SortedDictionary<int, decimal> m_unsettledGaps = new SortedDictionary<int, decimal>();
+
+        /// <summary>
+        /// False from the start of a run until its last statement, so a run that throws never
+        /// counts as finished.
+        /// </summary>
+        private bool m_computeFinished = false;
+
+        /// <summary>
+        /// True when the last ComputEnd or ComputEnd1 ran to its end and gave up on no search.
+        /// Manual mode iterates nothing here, so a finished manual run is settled. Before the first
+        /// run the value is false.
+        /// </summary>
+        public bool IsComputeSettled
+        {
+            get
+            {
+                return m_computeFinished && m_unsettledGaps.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the years the last run gave up on, in ascending order. ComputEnd1 checks only
+        /// the sum over all years, so it reports the single entry 0 instead of a year.
+        /// </summary>
+        public int[] GetUnsettledYears()
+        {
+            int[] years = new int[m_unsettledGaps.Count];
+            m_unsettledGaps.Keys.CopyTo(years, 0);
+            return years;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last run for the user. The text is empty when the run
+        /// settled; otherwise it names each open year with its remaining difference.
+        /// </summary>
+        public string ComputeResultText
+        {
+            get
+            {
+                if (!m_computeFinished)
+                    return "最终投资表尚未完成计算。";
+                if (m_unsettledGaps.Count == 0)
+                    return "";
+
+                string str = "";
+                foreach (KeyValuePair<int, decimal> gap in m_unsettledGaps)
+                {
+                    string scope = gap.Key == 0 ? "各年合计" : "第" + gap.Key + "年";
+                    str += scope + "(差额" + gap.Value.ToString("0.####") + ")，";
+                }
+                str = str.Remove(str.Length - 1, 1);
+                return "最终投资表迭代计算" + ComputePassLimit + "次后仍未收敛：" + str + "。";
+            }
+        }
+
         /// <summary>
         /// Builds the pipe-separated caption. The total column gets no unit prefix when
         /// CalcluteUnit is 1 (within 0.00001) and "万" otherwise, and getCaptionMoneyShow then
@@ -289,12 +356,37 @@
         }
 
         /// <summary>
+        /// Forgets the outcome of the previous run. Both compute methods call it first and set
+        /// m_computeFinished as their last statement.
+        /// </summary>
+        private void BeginCompute()
+        {
+            m_computeFinished = false;
+            m_unsettledGaps.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a search that ended at the pass limit. A stored value of zero never meets the
+        /// stopping rule, so it always gets here; after that many passes zero is the result itself
+        /// and is not recorded.
+        /// </summary>
+        private void MarkUnsettled(int yearIndex, decimal gap, decimal stored)
+        {
+            if (Math.Abs(stored) <= 0.00001M)
+                return;
+            m_unsettledGaps[yearIndex] = Math.Abs(gap);
+        }
+
+        /// <summary>
         /// Recomputes rows 4, 5 and 6 for all years at once. Manual mode only runs the manual
         /// procedure. Automatic mode runs its procedure, then repeats the C# calculation until the
-        /// stored row-4 year sum settles, for at most 50 passes.
+        /// stored row-4 year sum settles, for at most 50 passes. IsComputeSettled tells afterwards
+        /// whether it did.
         /// </summary>
         public void ComputEnd1()
         {
+            BeginCompute();
+
             int j = 0;
             decimal bankpercent = 0.0612M;
             decimal moneyVariance = 0.2M;
@@ -395,13 +487,15 @@
                     decimal totalsum = Variance - totalall;
                     // Stops when the estimate is within 0.01 of that sum and the sum is nonzero,
                     // or on the 50th pass. Both checks come before the writes, so the last pass
-                    // writes nothing and the stored rows are those of the pass before.
+                    // writes nothing and the stored rows are those of the pass before. Only the
+                    // second exit is remembered, under key 0 for the sum over all years.
                     if (Math.Abs(totalsum) <= effectmoney && !(Math.Abs(totalall) <= 0.00001M))
                     {
                         break;
                     }
-                    if (j >= 50)
-                    {
+                    if (j >= ComputePassLimit)
+                    {
+                        MarkUnsettled(0, totalsum, totalall);
                         break;
                     }
                     else
@@ -487,16 +581,20 @@
                 }
 
             }
+
+            m_computeFinished = true;
         }
 
         /// <summary>
         /// Per-year variant that runs GS_MoneyFinal_Compute_Before before either mode's procedure.
         /// In automatic mode it loops each year separately, up to 50 passes per year, then runs
         /// GS_MoneyFinal_NotByhand_Other. Variance is declared outside the year loop, so each
-        /// year's search starts where the previous year's ended.
+        /// year's search starts where the previous year's ended. A year that does not settle does
+        /// not stop the others; GetUnsettledYears lists such years afterwards.
         /// </summary>
         public void ComputEnd()
         {
+            BeginCompute();
 
             decimal bankpercent = 0.0612M;
             decimal moneyVariance = 0.2M;
@@ -593,13 +691,15 @@
 
                         decimal totalsum = Variance - totalall;
                         // Applies ComputEnd1's stopping rule to the single year: within 0.01 and
-                        // nonzero, or the 50th pass. The last pass again writes nothing.
+                        // nonzero, or the 50th pass. The last pass again writes nothing. The
+                        // second exit is remembered under this year's number.
                         if (Math.Abs(totalsum) <= effectmoney && !(Math.Abs(totalall) <= 0.00001M))
                         {
                             break;
                         }
-                        if (j >= 50)
-                        {
+                        if (j >= ComputePassLimit)
+                        {
+                            MarkUnsettled(iYearIndex, totalsum, totalall);
                             break;
                         }
                         else
@@ -676,6 +776,8 @@
                 TheModule.ExecuteNonQuery(CommandType.Text, "GS_MoneyFinal_NotByhand_Other");
             }
 
+            m_computeFinished = true;
+
         }
 
         private void updateEndTable()
